The configuration column in the host-type layers grid lists only the configurations that fit the layer's type. Once a layer is linked, the grid offers no way to remove the link: the user can only switch it to another configuration. Each choice list should offer an explicit "no configuration" entry that leaves the layer unlinked. The event raised for the edit should report no configuration name, as it already does for layers that have never been linked.

Each row wraps a FrameLayerLink. ConfigurationNames builds the choice list from the names of the configurations returned by GetConfigsFor for the row's current LayerType. The ConfigurationName setter looks up the chosen name and stores its Guid, or null when the name matches nothing. So the storage side can already hold "unlinked". The only gap is that the user has no way to ask for it, because a name that matches nothing never appears in the list. A layer that was linked by mistake stays linked to something.

The fix I want is a fixed entry, "(none)", as a public constant on the row. It goes first in every choice list. When the setter receives that entry, it stores null directly instead of searching for a configuration by that name. I could rely on the existing fallback, since "(none)" would probably match no configuration and so store null anyway. But making it explicit means a configuration that really is called "(none)" cannot turn the unlink entry into a link. It also documents the intent right where the Guid is written. Putting the entry inside ConfigurationNames, rather than adding a separate clear command, fits how the grid already works. The combo column binds to that list and to ConfigurationName, so no XAML change is needed. Because ConfigurationNames is raised again when LayerType changes, the entry survives a change of type.

I am deliberately leaving the getter unchanged: it still returns null when the Guid is null or belongs to no configuration of the current type. If it returned "(none)" instead, LayerSelected would start carrying that text as SheathingPanelingConfigName. The listener in the part-configuration shower receives that name today, and it would see a new non-null value for unlinked layers. Keeping null means an unlinked layer looks the same to the event whether it was never linked or was just unlinked. The cost is that the cell shows empty rather than "(none)" after unlinking. That matches how never-linked layers already look.

Two examples for a sheathing layer with configurations "OSB 12" and "Gypsum". Today the list is ["OSB 12", "Gypsum"]. Choosing "Gypsum" stores its Guid and raises the event with "Gypsum", and nothing in the list can bring the Guid back to null. With the new entry, the list is ["(none)", "OSB 12", "Gypsum"]. Choosing "(none)" stores null, the getter returns null, and the event fires with source SheathingPaneling and a null name. Choosing "Gypsum" behaves exactly as before. Duplicate names still resolve to the first match.

A test should check that "(none)" is the first entry for every layer type, including a type with no configurations, where the list then holds only that entry. Choosing "(none)" must clear a previously set Guid and raise the event with a null name. A configuration named "(none)" must not be linked by that choice. I also need to update the file's header comment and the setter's comment so they mention the unlink entry.

@@ -2,7 +2,8 @@
  * Lists every layer of every host type in a grid and lets the user set each layer's type and the
  * configuration it is linked to. Each row wraps one FrameLayerLink and writes edits straight into
  * it. The link is stored as a Guid, but it is chosen and shown by name from the configurations
- * that fit the layer's current type. Selecting a row and editing one of its cells both raise
+ * that fit the layer's current type; every choice list also starts with an entry that unlinks the
+ * layer. Selecting a row and editing one of its cells both raise
  * LayerSelected, carrying the row's layer type, its configuration name and the source of the
  * change.
  */
@@ -79,6 +80,12 @@
 
         public static Array LayerTypes { get; } = Enum.GetValues(typeof(FrameLayerType));
 
+        /// <summary>
+        /// The entry offered first in every configuration choice list; choosing it unlinks the
+        /// layer by clearing its stored Guid.
+        /// </summary>
+        public const string NoConfigurationName = "(none)";
+
         public string HostTypeName { get; }
 
         public string LayerName => _layer.Name;
@@ -98,16 +105,27 @@
             }
         }
 
-        public List<string> ConfigurationNames => _config.GetConfigsFor(LayerType).Select(c => c.Name).ToList();
+        public List<string> ConfigurationNames
+        {
+            get
+            {
+                // The unlink entry leads the list so a link can be removed as well as changed.
+                var names = new List<string> { NoConfigurationName };
+                names.AddRange(_config.GetConfigsFor(LayerType).Select(c => c.Name));
+                return names;
+            }
+        }
 
         public string ConfigurationName
         {
             get => _config.GetConfigsFor(LayerType).Find(c => c.Guid == _layer.ConfigurationGuid)?.Name;
             set
             {
-                // A name that matches no configuration of the current type stores null; with
-                // duplicate names, the first match wins.
-                _layer.ConfigurationGuid = _config.GetConfigsFor(LayerType).Find(c => c.Name == value)?.Guid;
+                // The unlink entry, and any name that matches no configuration of the current
+                // type, store null; with duplicate names, the first match wins.
+                _layer.ConfigurationGuid = value == NoConfigurationName
+                    ? null
+                    : _config.GetConfigsFor(LayerType).Find(c => c.Name == value)?.Guid;
                 _changed(this, LayerSelectionSource.SheathingPaneling);
             }
         }
